A dashboard that shows the same period by day and by hour has to ask for its data twice, because GetDashboardAndTimes accepts only one grouping per call, and each call reads the chart rows again. Let groupBy also name several groupings separated by commas, such as "day,hour", and return one dictionary entry per name, all from a single read. Spaces around names, empty names and repeats in a list should do no harm. A string without a comma must keep giving exactly what it gives today, and an unknown name in a list should group by calendar year.

GetDashboardAndTimes returns a Dictionary<string, IEnumerable<object>>, a shape that invites several results side by side, yet it only ever fills one slot. The query ends in a GroupBy whose key is picked by comparing the whole groupBy string with names such as "quarter", "day" and "hour", and the outcome goes in with a single dictionary.Add(groupBy, result). A screen that wants two views of one period has to call twice.

The second call is not cheap. The comment above the query says that AsEnumerable pulls the ChartData rows into memory, with the time filter running in the process. So each extra view repeats the whole read, not just the rows in the range. Grouping a list that is already in memory costs little by comparison, which makes the read the thing worth sharing.

Asking for two groupings in one string does not fail today; it quietly gives something else. Take three rows in range, all from 2024, whose Day labels are "Day 1", "Day 2" and "Day 2" and whose Hour labels are "09:00", "09:00" and "14:00". With "day,hour", none of the comparisons match, so the key falls through to s.Year. The caller gets one entry, keyed "day,hour", holding a single group "2024" with all three rows.

With the new lines the same string yields two entries. Under "day" there is a group "Day 1" with one row and a group "Day 2" with two rows. Under "hour" there is a group "09:00" with two rows and a group "14:00" with one. Plain "day" yields the one "day" entry it yields now, with the same groups in the same order, since GroupBy still sees the rows in the order the query produces them.

The way in is to end the query at the flat rows instead of at the groups. ToList then runs it once while the context is alive, and a loop over the requested names groups that list each time. The chain of comparisons stays as it is, apart from testing the loop's name in place of the whole groupBy string. The ToList on each grouping stays too, so the caller still receives finished groups rather than something evaluated later.

I consider a separate method taking a collection of names, and decide against it. The rows are an anonymous type, so they cannot easily be passed to a shared helper by name, and a second method would probably end up repeating the large projection or forcing a named row type on it. Extending the string keeps one signature, and whatever passes groupBy through today can pass a list without changing. A comma is safe as a separator because none of the recognised names contains one.

Splitting needs a few rules, and I put them in one small private method. If the string has no comma, it is returned untouched as the only name. That matters for compatibility: " day" with a leading space groups by year today under the key " day", and trimming it would alter both the key and the groups. Trimming therefore applies only to the parts of a real list, where "day, hour" is a natural thing to write.

Repeats have to go as well. Dictionary.Add throws on a key that is already present, so "day,day" would turn from an odd year grouping into an exception if I simply looped over the parts. Distinct removes the second name. Empty parts are dropped, so a trailing comma in "day," gives just the "day" entry. A string that is only commas and spaces has no name left at all, and for that I fall back to the original string, which keeps today's year grouping under that same key instead of returning an empty dictionary.

An unknown name inside a list follows the rule that a lone unknown name already follows: it groups by calendar year under the name as given. Rejecting it would be stricter, but then "foo" and "day,foo" would treat the same word differently. Keeping one rule is easier to explain, and a caller who misspells a name still sees that name as a key. Names also stay case-sensitive, as the equality comparisons are now.

Null deserves a look, because the summary comment claims that null groups by calendar year. The key selection would indeed do that, but dictionary.Add then rejects a null key with ArgumentNullException. The new method passes null through as the only name, so the same exception comes from the same kind of call after the read. I leave that behaviour alone and make the comment say what really happens. The comments that promise exactly one entry also have to change, both at the top and on the method.

The same row object now appears in the groups of more than one entry. That is harmless inside this method, since instances of anonymous types cannot be modified. A response with several groupings does carry each row once per grouping if it is written out as JSON, so it grows with the length of the list; that is the price of asking for more views, and two separate calls would probably send as much. The constructors and the other service calls I know of in the program do not touch this signature, which keeps its parameters and return type.

Tests should pin the single-name case first: "day" gives one entry with the same keys and rows as before, and " day" still groups by year under its own key. Then "day, hour" should give exactly the keys "day" and "hour", each with the groups that separate calls give. "day,day," should give one entry, "day,foo" should put the year groups under "foo", and "," should keep its year grouping under ",". The splitting rules need no data, while the grouping itself needs a database with a few chart rows, because the method creates its own context.

@@ -1,8 +1,8 @@
 /*
  * Groups chart rows whose time falls in a date range into time buckets for a dashboard. The rows
  * are read from the control panel database, reshaped into flat records that carry a label for
- * every bucket kind, and then grouped by the one label that the caller's groupBy string selects.
- * The result is returned as a one-entry dictionary keyed by that string.
+ * every bucket kind, and then grouped once for each label that the caller's groupBy string names.
+ * The result is returned as a dictionary with one entry per named grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,25 @@
         }
 
         /// <summary>
-        /// Returns a dictionary with exactly one entry, keyed by groupBy and holding the groups,
-        /// each with its key under Key.Key. Any groupBy value not matched below, including null,
-        /// groups by calendar year.
+        /// Returns the groups for every grouping named in groupBy, each group with its key under
+        /// Key.Key. groupBy is one name, or several separated by commas, such as "day,hour". The
+        /// dictionary has one entry per distinct name, keyed by that name. Any name not matched
+        /// below groups by calendar year. A null groupBy throws ArgumentNullException, because
+        /// null cannot be a dictionary key.
         /// </summary>
         public Dictionary<string, IEnumerable<object>> GetDashboardAndTimes(DateTime from, DateTime to,
             string groupBy)
         {
             Dictionary<string, IEnumerable<object>> dictionary = new Dictionary<string, IEnumerable<object>>();
+            List<string> groupings = SplitDashboardGroupings(groupBy);
 
             using (var retailcamDbcontrolpanel = new RetailCamControlPanelContext())
             {
                 // AsEnumerable pulls the ChartData rows into memory, so the time filter and
                 // everything after it run in the process. The range is half-open: rows at exactly
-                // "to" are excluded. ToList runs the query before the using block disposes the
-                // context.
-                var result = retailcamDbcontrolpanel
+                // "to" are excluded. ToList runs the query once, before the using block disposes
+                // the context, and every grouping below is built from that same list.
+                var rows = retailcamDbcontrolpanel
                 .ChartData
                 .AsEnumerable()
                 .Where(w => w.Time >= from && w.Time < to)
@@ -90,21 +93,49 @@
                     SSU03 = item.SSU03,
                     SSU06 = item.SSU06
                 })
-                .GroupBy(s => new
+                .ToList();
+
+                foreach (string grouping in groupings)
                 {
-                    Key = groupBy == "quarter" ? s.Quarter
-                        : groupBy == "month" ? s.Month
-                        : groupBy == "week" ? s.Week
-                        : groupBy == "dayofweek" ? s.DOW
-                        : groupBy == "day" ? s.Day
-                        : groupBy == "hour" ? s.Hour
-                        : groupBy == "15m" ? s.M15
-                        : s.Year
-                })
-                .ToList();
-                dictionary.Add(groupBy, result);
+                    var groups = rows
+                    .GroupBy(s => new
+                    {
+                        Key = grouping == "quarter" ? s.Quarter
+                            : grouping == "month" ? s.Month
+                            : grouping == "week" ? s.Week
+                            : grouping == "dayofweek" ? s.DOW
+                            : grouping == "day" ? s.Day
+                            : grouping == "hour" ? s.Hour
+                            : grouping == "15m" ? s.M15
+                            : s.Year
+                    })
+                    .ToList();
+                    dictionary.Add(grouping, groups);
+                }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Splits a groupBy string into the names to group by. Names in a comma-separated list
+        /// are trimmed, and empty and repeated names are dropped. A string without a comma, or
+        /// one that holds no name at all, comes back untouched as the only name.
+        /// </summary>
+        private static List<string> SplitDashboardGroupings(string groupBy)
+        {
+            if (groupBy == null || groupBy.IndexOf(',') < 0)
+            {
+                return new List<string> { groupBy };
+            }
+
+            List<string> names = groupBy
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? names : new List<string> { groupBy };
+        }
     }
 }
